A subclass of the modifying shape tester can only swap a shape for another of the same declared type. A tester whose positions are rectangles can grow or move them, but cannot have them tested as a disc or any other non-rectangle. Let a subclass supply any shape in place of either the search shape or the position shape, and have every query honour it, including the side tests and bounding rects. Subclasses that use only today's hooks must keep compiling and get the same answers as now.

Every query here works in two steps: it passes its shapes through ModifySearch or ModifyPos, then asks the result the question. The trouble is in the signatures of those two hooks. ModifySearch takes a TSearch and returns a TSearch, and ModifyPos takes a TPos and returns a TPos. The replacement is therefore tied to the type argument the subclass chose, even though nothing done with it afterwards needs that type.

The queries show this plainly. The pair queries call Equals, Contains, IntersectsWith, FindIntersection, DistanceTo and DistanceSquaredTo, all reached through the IShape constraint. The side tests cast the hook result to I2DShape, and the bounding rect methods cast it to IBounded2DShape. So the type restriction buys nothing in the query bodies, while it rules out a natural use of the class: storing one kind of shape and testing it as another.

The restriction hurts most when the type argument is concrete. RoofTester derives from ModifyingShapeTester<IShape, Rect> and overrides ModifyPos with a method from Rect to Rect. Its search side is declared as IShape and can already become anything, but its position side can only ever become another Rect. Whether a side is flexible depends on how the container happens to be typed, which is an odd thing for a modification hook to hinge on.

The most direct cure would be to change ModifySearch and ModifyPos to return IShape. I reject that because an override must match the return type, so the existing override declared as protected override Rect ModifyPos(Rect pos) would stop compiling. Adding a third and fourth type parameter for the modified shapes has a similar cost: every derived declaration would have to spell them out, and a subclass still could not choose between shape types per item without falling back to IShape.

Instead I add a second, wider pair of hooks, ReshapeSearch and ReshapePos. Each takes the stored type and returns IShape, and by default each returns what the matching Modify hook returns. The queries then call only the wider pair. A subclass that keeps the type goes on overriding ModifySearch or ModifyPos; one that needs a different type overrides the Reshape hook on that side. It can also call the base version first to start from the modified shape.

Take a position Rect covering 0 to 4 on both axes, which a subclass wants tested as its inscribed disc, centre (2, 2) and radius 2, against a search point at (0.2, 0.2). With the present lines ModifyPos has to return a Rect, so if it returns the square, SearchIntersectsWithPos should be true, assuming the shapes answer geometrically, and the distance 0. With the new lines ReshapePos can return the disc. The point lies about 2.55 from the centre, so the intersection test becomes false and the distance about 0.55.

The compatible path matters just as much. Suppose a subclass overrides only ModifyPos and widens that same Rect by 1 on every side, and PosIsLeftOf is asked with x equal to 4.5. At present the widened Rect, with its right edge at 5, is cast to I2DShape and asked directly. With the new lines ReshapePos calls ModifyPos, gets the same widened Rect, and the same cast and call follow. If IsLeftOf means wholly to the left, as I assume, both give false.

All seventeen queries have to move together. If the pair queries used the disc while GetPosBoundingRect still described the square, a spatial container would probably prune or place items by one shape and compare them by another, and that kind of mismatch is hard to track down. Sending each query through the same two hooks rules it out for any override that answers consistently. PosContainsSearch keeps the position as receiver, and the argument order elsewhere stays as it is.

Returning IShape does widen what can go wrong in the cast queries. A replacement that implements only IShape is fine for Contains or DistanceTo, but makes the side tests and bounding rect methods throw InvalidCastException. That failure already exists today when the type argument is a bare IShape, so I keep the casts and the exception rather than invent a fallback answer. What I do change is the comments, which currently state the requirement for ModifySearch alone and should now state it for the hook that supplies the shape.

There is a small cost to check. If a type argument is a struct, which Rect may well be, turning the hook result into IShape boxes it. The side tests and bounding rect methods already convert to an interface, and a pair query passes its argument to a method on IShape, so a struct argument is probably boxed there already. The likely new box is for the receiver of a pair query. I accept that, since the alternative is a separate path for each kind of type argument.

Overload choice deserves a moment too, because the static types in the pair queries change from TSearch and TPos to IShape. Under the present constraints the compiler can only use members of IShape and object on those type parameters, so it cannot pick a Rect-specific overload even now. With IShape on both sides the same members are available, and Equals should resolve as it does today. The header text and the summary on ModifySearch also need rewording, since an override of ReshapeSearch that skips its base version means ModifySearch no longer affects anything.

A test should pin down three things. A subclass overriding only ModifyPos gets the same answers from every position query as it does now. A subclass overriding ReshapePos with a shape of another type sees it in the pair queries, all four position side tests and GetPosBoundingRect, with the mirror case for the search side. And a replacement that implements IShape but not I2DShape answers a pair query normally, yet throws InvalidCastException from a side test, so that the documented limit is deliberate and not accidental.

@@ -1,8 +1,10 @@
 /*
  * Answers the same shape queries as its base tester, but first passes every search shape through
- * ModifySearch and every position shape through ModifyPos, then queries the transformed shapes.
- * Both hooks return their argument unchanged here, so a subclass overrides them to change what is
- * compared; the base implementations are never called. The hooks run again on each query, and
+ * ReshapeSearch and every position shape through ReshapePos, then queries the resulting shapes.
+ * Those two hooks may return any IShape, so a shape can be tested as one of another type. By
+ * default they defer to ModifySearch and ModifyPos, which keep the declared type and return their
+ * argument unchanged here. A subclass overrides whichever hook fits to change what is compared;
+ * the base tester's queries are never called. The hooks run again on each query, and
  * nothing is cached.
  */
 using System;
@@ -19,96 +21,119 @@
         {
             // Both sides are transformed before comparing, so equality is judged between the
             // modified shapes, not the stored ones.
-            return (ModifySearch(search).Equals(ModifyPos(pos)));
+            return (ReshapeSearch(search).Equals(ReshapePos(pos)));
         }
 
         public override bool SearchContainsPos(TSearch search, TPos pos)
         {
-            return (ModifySearch(search).Contains(ModifyPos(pos)));
+            return (ReshapeSearch(search).Contains(ReshapePos(pos)));
         }
 
         public override bool PosContainsSearch(TPos pos, TSearch search)
         {
             // Here the modified position is the receiver, the reverse of SearchContainsPos.
-            return (ModifyPos(pos).Contains(ModifySearch(search)));
+            return (ReshapePos(pos).Contains(ReshapeSearch(search)));
         }
 
         public override bool SearchIntersectsWithPos(TSearch search, TPos pos)
         {
-            return (ModifySearch(search).IntersectsWith(ModifyPos(pos)));
+            return (ReshapeSearch(search).IntersectsWith(ReshapePos(pos)));
         }
 
         public override IShape FindSearchPosIntersection(TSearch search, TPos pos)
         {
-            return (ModifySearch(search).FindIntersection(ModifyPos(pos)));
+            return (ReshapeSearch(search).FindIntersection(ReshapePos(pos)));
         }
 
         public override double DistanceBetweenSearchPos(TSearch search, TPos pos)
         {
-            return (ModifySearch(search).DistanceTo(ModifyPos(pos)));
+            return (ReshapeSearch(search).DistanceTo(ReshapePos(pos)));
         }
 
         public override double DistanceSquaredBetweenSearchPos(TSearch search, TPos pos)
         {
-            return (ModifySearch(search).DistanceSquaredTo(ModifyPos(pos)));
+            return (ReshapeSearch(search).DistanceSquaredTo(ReshapePos(pos)));
         }
 
         public override bool SearchIsLeftOf(TSearch search, double x)
         {
-            // The cast applies to the hook's result, so ModifySearch must return a shape that
-            // implements I2DShape, or this throws InvalidCastException.
-            return (((I2DShape)ModifySearch(search)).IsLeftOf(x));
+            // The cast applies to the hook's result, so ReshapeSearch must return a shape that
+            // implements I2DShape, or this throws InvalidCastException. The same holds for
+            // ReshapePos in the position tests below.
+            return (((I2DShape)ReshapeSearch(search)).IsLeftOf(x));
         }
 
         public override bool SearchIsRightOf(TSearch search, double x)
         {
-            return (((I2DShape)ModifySearch(search)).IsRightOf(x));
+            return (((I2DShape)ReshapeSearch(search)).IsRightOf(x));
         }
 
         public override bool SearchIsAbove(TSearch search, double y)
         {
-            return (((I2DShape)ModifySearch(search)).IsAbove(y));
+            return (((I2DShape)ReshapeSearch(search)).IsAbove(y));
         }
 
         public override bool SearchIsBelow(TSearch search, double y)
         {
-            return (((I2DShape)ModifySearch(search)).IsBelow(y));
+            return (((I2DShape)ReshapeSearch(search)).IsBelow(y));
         }
 
         public override bool PosIsLeftOf(TPos pos, double x)
         {
-            return (((I2DShape)ModifyPos(pos)).IsLeftOf(x));
+            return (((I2DShape)ReshapePos(pos)).IsLeftOf(x));
         } 
 
         public override bool PosIsRightOf(TPos pos, double x)
         {
-            return (((I2DShape)ModifyPos(pos)).IsRightOf(x));
+            return (((I2DShape)ReshapePos(pos)).IsRightOf(x));
         }
 
         public override bool PosIsAbove(TPos pos, double y)
         {
-            return (((I2DShape)ModifyPos(pos)).IsAbove(y));
+            return (((I2DShape)ReshapePos(pos)).IsAbove(y));
         }
 
         public override bool PosIsBelow(TPos pos, double y)
         {
-            return (((I2DShape)ModifyPos(pos)).IsBelow(y));
+            return (((I2DShape)ReshapePos(pos)).IsBelow(y));
         }
 
         public override Rect GetSearchBoundingRect(TSearch search)
         {
-            // The modified shape must implement IBounded2DShape, or the cast throws.
-            return (((IBounded2DShape)ModifySearch(search)).BoundingRect);
+            // The shape from the hook must implement IBounded2DShape, or the cast throws. The rect
+            // bounds that shape, not the stored one.
+            return (((IBounded2DShape)ReshapeSearch(search)).BoundingRect);
         }
 
         public override Rect GetPosBoundingRect(TPos pos)
         {
-            return (((IBounded2DShape)ModifyPos(pos)).BoundingRect);
+            return (((IBounded2DShape)ReshapePos(pos)).BoundingRect);
+        }
+
+        /// <summary>
+        /// Supplies the shape that every query above uses in place of the search shape. It may be
+        /// of any type, but the side tests need an I2DShape and the bounding rect needs an
+        /// IBounded2DShape. Defaults to the result of ModifySearch; override this one when the
+        /// replacement is not a TSearch.
+        /// </summary>
+        protected virtual IShape ReshapeSearch(TSearch search)
+        {
+            return (ModifySearch(search));
+        }
+
+        /// <summary>
+        /// The counterpart of ReshapeSearch for the position shape, with the same requirements.
+        /// Defaults to the result of ModifyPos; override this one when the replacement is not a
+        /// TPos.
+        /// </summary>
+        protected virtual IShape ReshapePos(TPos pos)
+        {
+            return (ModifyPos(pos));
         }
 
         /// <summary>
         /// Identity by default; an override changes every query above that involves the search
-        /// shape.
+        /// shape, unless ReshapeSearch is overridden without calling its base version.
         /// </summary>
         protected virtual TSearch ModifySearch(TSearch search)
         {
